With Normalize set, a histogram whose values are all equal, or that holds just one value, gives a value range of zero width, so bar heights have no meaningful scale. Such data should draw as visible bars at half height. Varied data and fixed ranges must look as they do now.

When Normalize is set, the loop scans currentData and leaves the smallest value in min and the largest in max. Nothing checks that the two differ. A single value, or a list of identical ones, ends with min equal to max, and the bars and the reference line are then mapped from a range of no width. That mapping probably divides by max minus min, which here is zero over zero for every bar. Even if it guards against that, a bar could only sit at one end of the range, empty or full, and neither says anything useful about flat data.

I want to repair the range itself, straight after the scan, because the bars and the reference line share it and so stay consistent with each other. Special-casing the height of each bar would need the same rule repeated for the reference line. Widening evenly on both sides puts the common value in the middle, which reads as "no variation" and keeps the bars visible. The margin is half the value's magnitude, but at least 0.5: a fixed margin alone would be lost to float rounding on very large values, and a purely relative one would be zero for data that is all zeros.

For the values 5, 5, 5 the range is 5 to 5 today; it becomes 2.5 to 7.5, so each bar maps to half height. A list of zeros goes from 0 to 0 to a range of -0.5 to 0.5, again with the value in the centre. For 2 and 6 the range is 2 to 6 both before and after, since the check only fires on equality. Flat values close to the float limit could still overflow when widened, which I accept for a chart.

The branch using MinValue and MaxValue stays as it is, because that range is the caller's explicit choice. The header comment describes the normalized range as exactly the data's minimum and maximum, so it has to mention the flat case. A test should pin half-height bars for one value, for several equal values including negative ones, and for all zeros, plus unchanged heights for varied data. It should also check that a reference value equal to the flat value lands level with the bar tops.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar chart of a float list inside the bounds minus Padding, with one equal-width slot per
  * value and bars rising from the bottom edge. Bar heights are mapped from a value range. That
- * range is the data's own minimum and maximum when Normalize is set, and MinValue and MaxValue
- * otherwise. Each bar is filled with the colour colorSelector returns for its value. An optional
+ * range is the data's own minimum and maximum when Normalize is set, widened evenly to both sides
+ * if the two are equal, and MinValue and MaxValue otherwise. Each bar is filled with the colour
+ * colorSelector returns for its value. An optional
  * horizontal reference line is drawn at ReferenceValueFunc(Data), mapped in the same range.
  */
 using System;
@@ -95,7 +96,19 @@
                 float max = float.MinValue;
 
                 if(Normalize)
+                {
                     for(int i=0;i < currentData.Count;min = currentData[i] < min ? currentData[i] : min, max = currentData[i] > max ? currentData[i] : max, i++);
+
+                    // Flat data has no range of its own. Widen it around the common value, so the
+                    // bars come out at half height. The margin grows with the value, because a
+                    // fixed one would be rounded away on large floats.
+                    if(min == max)
+                    {
+                        var margin = Math.Max(Math.Abs(min) * 0.5f, 0.5f);
+                        min -= margin;
+                        max += margin;
+                    }
+                }
                 else
                 {
                     min = MinValue;
